Every unit that runs off takes the same route: three units along world x and z, whatever way it is facing. It snaps round to that heading in a single frame and starts fading immediately, so with a fade shorter than the run it covers the last stretch unseen. Designers need to set, per prefab, where a unit runs, whether that is measured from its own heading, how long it takes to turn and when the fade starts. The route should show in the editor when the unit is selected. Prefabs left alone must behave exactly as now.

The route is decided by one line in StartAction: m_targetPos is the start position plus 3 on x and plus 3 on z, with the height kept. Nothing about the unit except its position feeds into it. A unit facing the other way still runs to the same world corner, and two units side by side with different headings leave in parallel. The only way to vary this today is to change the number in the code, which changes it for every unit at once.

Two more choices are fixed alongside it. LookAt turns the unit completely in the frame in which the action starts, and Update computes the opacity from m_passTime divided by m_fadeTime, so the fade always begins with the run. The existing comment spells out the consequence: with m_runTime 2 and m_fadeTime 1, at 1.5 s the unit is 75% of the way along and already fully transparent. Half of that run is never seen.

These belong together because they all describe how one prefab leaves the scene, and they have to be tuned against each other. CopyMapManager fetches the component and calls StartAction with no arguments, both directly and from a coroutine that takes a delay. I want that call to keep working untouched, so the choices are better placed as serialized fields on the component than as parameters. A designer can then set them on a prefab without any caller knowing.

The defaults carry the compatibility promise. An offset of (3, 0, 3) in world space gives the same end point as the present expression, since the height gains zero. A turn time of 0 keeps the immediate LookAt, and a fade delay of 0 makes the new fade expression subtract nothing. Components already saved in prefabs have no stored values for these fields, so Unity leaves the initialisers in place for them.

For the heading-relative mode I rotate the offset by the unit's yaw only, not by its full rotation. A unit tilted on a slope would otherwise have a forward offset pushed into the ground or up into the air, whereas today the height is always kept. Using only eulerAngles.y means an offset with y 0 still ends at the starting height, and a designer who does want a climb can put it in the offset explicitly.

A concrete case: a unit stands at (10, 0, 5) with a heading of 90 degrees. The present line sends it to (13, 0, 8), and so do the new lines with default settings. With the offset set to (0, 0, 4) and the heading option on, forward is world +x, so it ends at (14, 0, 5). With a heading of 180 degrees, the same settings give (10, 0, 1), which is straight ahead of it again.

For the turn I still let LookAt work out the final rotation and read it back into m_runRotation, then put the saved rotation back if there is a turn to play. Building the rotation with Quaternion.LookRotation would be the other obvious route, but it complains about a zero direction, and a zero offset is now something a designer can enter for a unit that should only fade on the spot. Reusing LookAt also guarantees that the gradual turn finishes in exactly the pose the immediate one gives.

The turn plays while the unit is already moving, instead of holding it still first. That leaves the position formula alone and avoids stretching every run by the turn time. If the unit starts at heading 0 and the end point lies at 45 degrees, a turn time of 0.5 puts it at 22.5 degrees after 0.25 s. Slerp clamps its factor, so after half a second it simply stays at 45. With a turn time of 0 Update never touches the rotation, as now.

The fade needs a little care. I only call SetAlpha from Update once m_passTime reaches m_fadeDelay, relying on StartAction having set the opacity to 1 beforehand. Clamping the elapsed fade time to zero and dividing would be shorter, but with a fade time of 0 it would divide zero by zero during the delay, and Mathf.Min would turn that into a fully transparent unit. Skipping the call avoids that. With run time 2, fade time 1 and a delay of 1, the opacity at 1.5 s is 0.5 instead of 0, and it reaches 0 just as the run ends.

The ending condition has to follow, otherwise a delayed fade would be cut off. Today it waits for m_runTime and m_fadeTime; it now waits for the run, the turn, and the delay plus the fade. With run time 2, fade time 1 and a delay of 1.5, the action lasts 2.5 s and the unit spends the last half second fading at its end point. Anyone choosing a long delay should expect the unit to be put back and deactivated that much later.

An offset typed as numbers is hard to judge, so I also draw the route when the object is selected. It uses the same target calculation as StartAction, so the line cannot disagree with the run. During the action it draws the saved start and target instead, because recomputing from the moving transform would make the end point slide ahead of the unit. The class is partial, so it still has to be checked that no other part already declares OnDrawGizmosSelected.

A play mode test should first pin the defaults: a unit at (10, 0, 5) targets (13, 0, 8), faces it right after StartAction and fades from the first frame. Then it should check the heading-relative end points above, a half-finished turn, full opacity before the delay, and an action that does not end until the delayed fade does. It should also confirm that an action with a turn time still puts the unit back at its original rotation, since m_startRotation stays the saved value throughout.

@@ -1,21 +1,40 @@
 /*
- * Plays a unit running off and fading out. StartAction saves the pose, turns the unit toward a
- * point 3 units along both x and z, hides the Prefab_CopyMonsterName(Clone) child and sets every
- * Animator's state to 2. Update then moves and fades the unit each frame until both timers run
- * out. OnActionOver restores pose and opacity, shows the child again and deactivates the object.
+ * Plays a unit running off and fading out. StartAction saves the pose, picks the end point from
+ * m_runOffset (by default 3 units along both x and z), hides the Prefab_CopyMonsterName(Clone)
+ * child and sets every Animator's state to 2. The unit faces the end point at once, or over
+ * m_turnTime seconds. Update then moves, turns and fades the unit each frame until all timers
+ * run out; the fade waits for m_fadeDelay. OnActionOver restores pose and opacity, shows the
+ * child again and deactivates the object.
  */
 using UnityEngine;
 
 public partial class RunAwayBehaviour : MonoBehaviour
 {
+    // Where the unit runs to, measured from its start position.
+    [SerializeField] private Vector3 m_runOffset = new Vector3(3, 0, 3);
+    // When set, m_runOffset follows the unit's heading (z is forward) instead of the world axes.
+    [SerializeField] private bool m_bOffsetByFacing = false;
+    // Seconds taken to turn toward the end point while running; 0 turns at once.
+    [SerializeField] private float m_turnTime = 0;
+    // Seconds the unit stays opaque before the fade starts.
+    [SerializeField] private float m_fadeDelay = 0;
+
+    private Quaternion m_runRotation;
+
     public void StartAction()
     {
         m_startRotation = transform.rotation;
         m_startPos = transform.position;
-        m_targetPos = new Vector3(m_startPos.x + 3, m_startPos.y, m_startPos.z + 3);
+        m_targetPos = GetRunTarget(m_startPos, m_startRotation);
         m_passTime = 0;
         SetAlpha(1);
         transform.LookAt(m_targetPos);
+        m_runRotation = transform.rotation;
+        if (m_turnTime > 0)
+        {
+            // Update plays the turn, starting from the saved rotation.
+            transform.rotation = m_startRotation;
+        }
 
         Transform tfcopy = transform.Find("Prefab_CopyMonsterName(Clone)");
         if (null != tfcopy)
@@ -33,6 +52,17 @@
         }
 
         m_bDo = true;
+    }
+
+    Vector3 GetRunTarget(Vector3 startPos, Quaternion startRotation)
+    {
+        if (false == m_bOffsetByFacing)
+        {
+            return startPos + m_runOffset;
+        }
+
+        // Only the heading counts, so a tilted unit does not run into the ground.
+        return startPos + Quaternion.Euler(0, startRotation.eulerAngles.y, 0) * m_runOffset;
     }
 
     public void OnActionOver()
@@ -70,18 +100,36 @@
 
         m_passTime += Time.deltaTime;
 
-        // Movement and fade run on separate clocks; with m_runTime 2 and m_fadeTime 1, at 1.5 s
-        // the unit is 75% of the way along and fully transparent.
+        // Movement, turn and fade run on separate clocks; with m_runTime 2, m_fadeDelay 1 and
+        // m_fadeTime 1, at 1.5 s the unit is 75% of the way along and half transparent.
         transform.position = Vector3.Lerp(m_startPos, m_targetPos, Mathf.Min(m_passTime / m_runTime, 1));
-        SetAlpha(1 - Mathf.Min(m_passTime / m_fadeTime, 1));
+        if (m_turnTime > 0)
+        {
+            transform.rotation = Quaternion.Slerp(m_startRotation, m_runRotation, m_passTime / m_turnTime);
+        }
+        if (m_passTime >= m_fadeDelay)
+        {
+            SetAlpha(1 - Mathf.Min((m_passTime - m_fadeDelay) / m_fadeTime, 1));
+        }
 
-        // Ends only once both durations have passed.
-        if (false == (m_passTime >= m_runTime && m_passTime >= m_fadeTime))
+        // Ends only once the run, the turn and the delayed fade are all over.
+        if (false == (m_passTime >= m_runTime && m_passTime >= m_turnTime && m_passTime >= m_fadeDelay + m_fadeTime))
         {
             return;
         }
 
         OnActionOver();
+    }
+
+    // Shows the route of the selected unit in the editor.
+    void OnDrawGizmosSelected()
+    {
+        // During the action the transform is moving, so the saved route is drawn instead.
+        Vector3 from = m_bDo ? m_startPos : transform.position;
+        Vector3 to = m_bDo ? m_targetPos : GetRunTarget(transform.position, transform.rotation);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.2f);
     }
 
     public void SetAlpha(float alpha)
